An imported project that names its C or C++ standard by an alternate spelling, such as c++1z or gnu9x, loses the setting whenever the known-standards table lists only the other spelling of that standard. The property comes out empty, so the project may silently build with the toolchain's default standard. Spellings that compilers treat as the same standard should resolve to the known entry. Exact matches must keep their present result, and unrecognised names should still give no standard.

ToCompilerSettings fills CStandard and CXXStandard by looking in CStandards for an entry whose CompilerOption equals "-std=" plus the imported name. That comparison is purely textual. GCC and Clang, however, accept several names for one standard: the draft names such as c++0x, c++1y and c9x outlive the final ones, and c89 and c90 mean the same thing. If the project uses one spelling and the table the other, FirstOrDefault returns null and the property becomes null. Nothing tells the user that the choice has been dropped.

Take CXXStandard "c++1z" with a table that has "-std=c++17" but no "-std=c++1z". Today the lookup searches for "-std=c++1z", finds nothing and gives null. With equivalent names considered, it tries "-std=c++1z" first, then the names in the same group, reaches "-std=c++17" and gives that entry's MSBuildOption. With CStandard "gnu99" and an entry "-std=gnu99", both versions stop at the same entry, because the name as written is always tried before any equivalent.

I want the equivalences next to the lookup, as small groups of names, with one helper serving both properties. Adding extra rows to the known-standards table is the obvious alternative, but that table probably also feeds the choices offered to users, where duplicates would be a nuisance; that would have to be checked. Pushing the unmatched option into ExtraCFLAGS is worse: that string has no visible split between C and C++, so a C++ standard could end up on C files. The helper returns the table entry rather than its option, so the two assignments keep their ?.MSBuildOption form.

The groups have to be strict. The gnu dialects enable extensions, so gnu++1z may resolve to gnu++17 but never to c++17, and each dialect gets its own group. Neighbouring standards stay apart too: c11 and c17 are not interchangeable here. A null name belongs to no group, so only "-std=" is tried, exactly as now. A misspelling such as "c++99" also belongs to no group and still gives null. If the table happens to hold several names of a group, the exact one wins, and otherwise the first in the group's order does.

The synchronization check converts both the old and the new project settings through this method, so both sides gain the same resolution. A project that merely moves from c++1z to c++17 will then probably stop looking like a changed standard when only the latter is known. The caller does see a value where it previously got null, which is the purpose. The comment above the initializer says that "gnu99" matches only its own option, which becomes false and needs rewording.

A test should pin down an exact match, a draft name resolving to the final one and the reverse, a gnu name not falling back to the plain dialect when only the plain entry exists, and null for both a missing and an unknown name. One case with both spellings in the table should confirm that the spelling in the project takes precedence.

@@ -17,6 +17,36 @@
     static CLanguageStandard[] CStandards => KnownDataFiles.LanguageStandards.Value;
 
     /// <summary>
+    /// Groups of names that GCC and Clang treat as the same standard. The "gnu" dialects are never mixed with the strict ones.
+    /// </summary>
+    static readonly string[][] EquivalentStandardNames =
+    {
+        new[] { "c90", "c89" }, new[] { "gnu90", "gnu89" },
+        new[] { "c99", "c9x" }, new[] { "gnu99", "gnu9x" },
+        new[] { "c11", "c1x" }, new[] { "gnu11", "gnu1x" },
+        new[] { "c17", "c18" }, new[] { "gnu17", "gnu18" },
+        new[] { "c23", "c2x" }, new[] { "gnu23", "gnu2x" },
+        new[] { "c++98", "c++03" }, new[] { "gnu++98", "gnu++03" },
+        new[] { "c++11", "c++0x" }, new[] { "gnu++11", "gnu++0x" },
+        new[] { "c++14", "c++1y" }, new[] { "gnu++14", "gnu++1y" },
+        new[] { "c++17", "c++1z" }, new[] { "gnu++17", "gnu++1z" },
+        new[] { "c++20", "c++2a" }, new[] { "gnu++20", "gnu++2a" },
+        new[] { "c++23", "c++2b" }, new[] { "gnu++23", "gnu++2b" },
+    };
+
+    /// <summary>
+    /// Finds a known standard by its exact name, or else by an equivalent one. Returns null if neither is known.
+    /// </summary>
+    static CLanguageStandard FindStandard(string name)
+    {
+        var standards = CStandards;
+        var equivalentNames = EquivalentStandardNames.FirstOrDefault(g => g.Contains(name)) ?? new string[0];
+        return new[] { name }.Concat(equivalentNames)
+            .Select(n => standards.FirstOrDefault(s => s.CompilerOption == "-std=" + n))
+            .FirstOrDefault(s => s != null);
+    }
+
+    /// <summary>
     /// Converts imported project settings to a list of MSBuild properties
     /// </summary>
     /// <returns></returns>
@@ -27,8 +57,8 @@
             return new MSBuildPropertyList();
 
         // Include and library directories are made relative to the project base path, while macros
-        // only get variables expanded. Unmatched C or C++ standards give a null property, e.g.
-        // "gnu99" matches only an entry whose option is "-std=gnu99".
+        // only get variables expanded. C and C++ standards match by exact name first, then by an
+        // equivalent one (e.g. "gnu9x" can match "-std=gnu99"). Unmatched ones give a null property.
         return new MSBuildPropertyList
         {
             IncludeDirectories = c.IncludeDirectories?.Select(p => NativePath.GetRelativePath2(projectBasePath, p, false)).ToArray(),
@@ -40,8 +70,8 @@
             GeneratePreprocessorOutput = c.GeneratePreprocessorOutput,
             ExtraCFLAGS = string.Join(" ", c.ExtraCFLAGS.EnsureNotNull().ToArray()),
             ExtraLDFLAGS = string.Join(" ", c.ExtraLDFLAGS.EnsureNotNull().ToArray()),
-            CStandard = CStandards.FirstOrDefault(s => s.CompilerOption == "-std=" + c.CStandard)?.MSBuildOption,
-            CXXStandard = CStandards.FirstOrDefault(s => s.CompilerOption == "-std=" + c.CXXStandard)?.MSBuildOption,
+            CStandard = FindStandard(c.CStandard)?.MSBuildOption,
+            CXXStandard = FindStandard(c.CXXStandard)?.MSBuildOption,
         };
     }
 }
